When a sales return bill is pushed down from a sales outbound bill, a missing exchange rate is filled in and the business type is copied from the return bill type. If one bill's finance data lacks the local currency, settle currency or exchange type while its rate is still zero, the whole step stops at that bill. That bill and every bill after it in the same push-down then get neither a rate nor a business type. A bill with incomplete currencies should only keep its mapped rate. It should still get its business type, and the remaining bills should be handled as usual.

OnAfterFieldMapping walks the FBillHead entities of the target set. For each head it takes the first row of SAL_RETURNSTOCKFIN and reads ExchangeRate. When that rate is zero or less, it reads LocalCurrId, ExchangeTypeId and SettleCurrId as DynamicObjects. It then sets the rate to 1 when local and settle currency are the same, or asks ICommonService.GetExchangeRateAndDecimal for the rate on the bill date and rounds it to the returned number of decimals. After the rate step, still inside the same loop body, it loads the Sal_RSrBillTypeParaSetting parameters for the head's BillTypeID_Id and copies BussinessType onto the head when parameters are found.

The fault is the early exit. When any of the three currency references is null, the code runs `break`. That does more than skip the rate lookup. It leaves the foreach entirely, so the business-type assignment further down in the same iteration never runs for that head. No later head is visited either. One push-down that produces several return bills can therefore leave most of them without a business type, just because one of them has an unfilled currency field. Nothing about a missing currency says anything about the business type, which depends only on the bill type.

Take two heads produced by one conversion. The first has ExchangeRate 0, LocalCurrId 1, ExchangeTypeId 1 and SettleCurrId null. The second has ExchangeRate 0, LocalCurrId 1, ExchangeTypeId 1 and SettleCurrId 1. Today the loop stops at the first head. That head keeps rate 0 and its mapped BussinessType. The second head is never reached, so its rate also stays 0 instead of becoming 1, and its BussinessType is not taken from its bill type. After the fix, the first head keeps rate 0 but gets the business type of its bill type. The second head gets rate 1 and its business type.

A second example covers the path that does not change. A single head with ExchangeRate 6.5 from field mapping is not recomputed today, because only a rate of zero or less is touched, and it goes straight to the business-type step. After the fix it behaves the same way: the rate stays 6.5 and the business type is copied.

The smallest change that the code suggests is to turn `break` into `continue`. That would let the later heads run, but it would still jump past the business-type step of the head whose currencies are incomplete, so that head keeps the wrong business type. Another option is to move the business-type block above the rate block, so that `continue` only ever skips what follows it. That works, but it leaves a loop body whose correctness depends on statement order and on a `continue` far from the code it is meant to protect. A later edit could bring the same fault back.

I prefer to move the rate computation into its own private method that takes the head's data entity. Inside it, "this head cannot get a rate" becomes a plain `return`, and that return cannot reach anything outside the rate step. The loop body then reads as two independent steps per head: fill the rate, then set the business type. The guard conditions keep exactly their present meaning. A positive rate returns at once. A missing local, settle or exchange-type reference returns without touching the rate. Otherwise the same two branches set either 1 or the rounded looked-up rate.

I deliberately do not relax the currency condition. One could argue that a head with equal local and settle currencies could get rate 1 even when the exchange type is missing. That changes which bills get a rate, though, and it is not what this fault is about. The helper keeps the requirement that all three references are present before any rate is written.

The rate lookup keeps using base.Context, ServiceHelper.GetService<ICommonService>() and the head's Date for both date arguments, as the loop does now. The rounding stays Math.Round(rateEx.Key, Convert.ToInt16(rateEx.Value)). The method-level locals dyfin, collcurrobj, excurrobj, setcurrobj and rate become locals of the helper. They were only used inside the rate block, and headData stays where it is because the business-type step still assigns and uses it. The first SAL_RETURNSTOCKFIN row is still taken by index zero, so a head with no finance row fails the same way it does today. I leave that alone because it is a separate question.

Comments need to follow. The remark that a missing currency "stops the loop" and makes this and later heads skip both steps is no longer true, and it goes away with the block it describes. The note that only a non-positive rate is recomputed moves into the helper next to its check. The file header says OnAfterFieldMapping fills a missing exchange rate and the business type. I extend it to say that this is done head by head and that a head whose rate cannot be filled still gets its business type. A short comment above the loop states the same thing where the loop starts.

Nothing else in the conversion depends on the old early exit. OnAfterCreateLink, SplitRow and AfterConvert work on entries and row ids, not on the finance rate or the business type. The class name and its public overrides stay as they are, so the conversion tests that run the plug-in by its name keep compiling and reach the same entry points. Bills whose heads all have complete currencies, or positive mapped rates, give exactly the same result as before. Only push-downs with an incomplete head see a difference, and there the difference is more heads filled in.

A test should build a conversion result with at least two heads. The first should have a zero rate and a null SettleCurrId, and the second a zero rate with equal local and settle currencies. Each head should have a bill type whose parameters carry a known BussinessType. The test should assert that the first head keeps rate 0 and still receives its BussinessType, and that the second head ends with rate 1 and its BussinessType. A third case with a positive mapped rate should confirm that the rate is left untouched and the business type is still set. A fourth head placed after the incomplete one with differing currencies would also show that the looked-up rate is rounded to the returned decimal count for heads that come after the failure.

@@ -1,7 +1,8 @@
 /*
  * Converts sales outbound bills into sales return bills. OnParseFilter keeps materials that need
- * return inspection out of the source rows. OnAfterFieldMapping fills a missing exchange rate and
- * the business type taken from the bill type. OnAfterCreateLink reads the want-return, refuse and
+ * return inspection out of the source rows. OnAfterFieldMapping fills, head by head, a missing
+ * exchange rate and the business type taken from the bill type; a head whose rate cannot be
+ * filled still gets its business type. OnAfterCreateLink reads the want-return, refuse and
  * repair quantities of the linked outbound entries and hands each target row to SplitRow, which
  * sets its base quantity, may clone it into a second row, and recomputes the other quantities
  * through UpdateReturnStockQty. AfterConvert then gives duplicate RowId values new GUIDs when the
@@ -120,50 +121,12 @@
             {
                 return;
             }
-            DynamicObject dyfin = null;
-            DynamicObject collcurrobj = null;
-            DynamicObject excurrobj = null;
-            DynamicObject setcurrobj = null;
-            decimal rate = 0.0M;
-            // Only a rate of zero or less is recomputed; a positive rate from field mapping is
-            // kept.
+            // Each head is handled on its own. A head whose rate cannot be filled keeps its mapped
+            // rate but still gets its business type, and the remaining heads are still processed.
             foreach (ExtendedDataEntity item in headDataEntitys)
             {
                 // 重新计算汇率，设置TargetExtendDataEntitySet中SAL_RETURNSTOCKFIN对象的汇率的值，目的为了保证退货单的单据单价的精度与汇率的精度保持一致
-                dyfin = ((DynamicObjectCollection)item.DataEntity["SAL_RETURNSTOCKFIN"])[0];
-                rate = Convert.ToDecimal(dyfin["ExchangeRate"]);
-                if (rate <= 0.0M)
-                {
-                    collcurrobj = dyfin["LocalCurrId"] as DynamicObject;
-                    excurrobj = dyfin["ExchangeTypeId"] as DynamicObject;
-                    setcurrobj = dyfin["SettleCurrId"] as DynamicObject;
-                    // If any of the three currency references is missing, the loop stops. This
-                    // head and every later head then skip both the rate step and the business-type
-                    // step.
-                    if (collcurrobj == null || excurrobj == null || setcurrobj == null)
-                    {
-                        break;
-                    }
-                    long collcurrId = Convert.ToInt64(collcurrobj["Id"]);
-                    long excurrId = Convert.ToInt64(excurrobj["Id"]);
-                    long setcurrId = Convert.ToInt64(setcurrobj["Id"]);
-                    if (collcurrId == setcurrId)
-                    {
-                        // 本位币为结算币，汇率设置为1
-                        dyfin["ExchangeRate"] = 1;
-                    }
-                    else
-                    {
-                        DateTime rateDate = Convert.ToDateTime(item.DataEntity["Date"]);
-                        ICommonService commonService = ServiceHelper.GetService<ICommonService>();
-                        // Requests the rate from the settle currency to the local currency under
-                        // the given exchange type on the bill date. The pair's Value is a decimal
-                        // count, and the rate is rounded to it; for example, Key 6.8734521 with
-                        // Value 4 gives 6.8735.
-                        KeyValuePair<decimal, int> rateEx = commonService.GetExchangeRateAndDecimal(base.Context, setcurrId, collcurrId, excurrId, rateDate, rateDate);
-                        dyfin["ExchangeRate"] = Math.Round(rateEx.Key, Convert.ToInt16(rateEx.Value));
-                    }
-                }
+                FillExchangeRate(item.DataEntity);
 
                 // 获取退货类型对应的业务类别
                 string billTypeId = Convert.ToString(item.DataEntity["BillTypeID_Id"]);
@@ -179,6 +142,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 重新计算财务信息中的汇率
+        /// </summary>
+        /// <param name="billHead">单据头数据</param>
+        private void FillExchangeRate(DynamicObject billHead)
+        {
+            DynamicObject dyfin = ((DynamicObjectCollection)billHead["SAL_RETURNSTOCKFIN"])[0];
+            decimal rate = Convert.ToDecimal(dyfin["ExchangeRate"]);
+            // Only a rate of zero or less is recomputed; a positive rate from field mapping is
+            // kept.
+            if (rate > 0.0M)
+            {
+                return;
+            }
+            DynamicObject collcurrobj = dyfin["LocalCurrId"] as DynamicObject;
+            DynamicObject excurrobj = dyfin["ExchangeTypeId"] as DynamicObject;
+            DynamicObject setcurrobj = dyfin["SettleCurrId"] as DynamicObject;
+            // If any of the three currency references is missing, only this head's rate is left
+            // as mapped. The caller still sets the business type and goes on with later heads.
+            if (collcurrobj == null || excurrobj == null || setcurrobj == null)
+            {
+                return;
+            }
+            long collcurrId = Convert.ToInt64(collcurrobj["Id"]);
+            long excurrId = Convert.ToInt64(excurrobj["Id"]);
+            long setcurrId = Convert.ToInt64(setcurrobj["Id"]);
+            if (collcurrId == setcurrId)
+            {
+                // 本位币为结算币，汇率设置为1
+                dyfin["ExchangeRate"] = 1;
+            }
+            else
+            {
+                DateTime rateDate = Convert.ToDateTime(billHead["Date"]);
+                ICommonService commonService = ServiceHelper.GetService<ICommonService>();
+                // Requests the rate from the settle currency to the local currency under
+                // the given exchange type on the bill date. The pair's Value is a decimal
+                // count, and the rate is rounded to it; for example, Key 6.8734521 with
+                // Value 4 gives 6.8735.
+                KeyValuePair<decimal, int> rateEx = commonService.GetExchangeRateAndDecimal(base.Context, setcurrId, collcurrId, excurrId, rateDate, rateDate);
+                dyfin["ExchangeRate"] = Math.Round(rateEx.Key, Convert.ToInt16(rateEx.Value));
+            }
+        }
 
         /// <summary>
         /// 检查对应的link数据
